Asking for an interstitial while the previous AdMob request is still loading throws that request away and starts over. If the game asks for ads more often than AdMob can answer, an AdMob ad may never become ready, and every show falls back to the Unity Ads video with its longer cooldown.

A request that is still pending should be left to finish. A new one should start only when there is no ad, the last request failed, or the pending request has clearly stalled. A request that fails to load, or an ad with no unit id, must not leave a destroyed ad behind.

Every time `showInterstitialSure` runs with ads enabled, it calls `isAdmobReady`. That method checks whether `interstitial` is non-null and `IsLoaded()`. If the check fails, it calls `LoadInterstitialAdmob` before returning false. `LoadInterstitialAdmob` destroys any existing `interstitial` and builds a new one with a new `LoadAd` request. The check has no idea why the ad is not loaded. A request that failed and a request sent two seconds ago and still on its way look the same, so both are torn down and restarted.

The game asks for ads often. The cooldown path gets a call on every game-over screen, and the one-time path gets one on scene changes. Suppose a request takes longer to fill than the gap between two of these calls. Then each call destroys the pending request, the ad never reaches the loaded state, and every show falls through to `Advertisement.Show()`. That also pushes the cooldown out by `SECONDS_AFTER_UNITY` (80) instead of `SECONDS_AFTER_ADMOB` (40). The header comment and the comment in `isAdmobReady` present the reload as harmless, but it is the cause.

A second, smaller flaw sits in the same method. When neither platform check matches, `adUnitId` stays empty. The old ad is still destroyed, but `interstitial` keeps pointing at it. Later calls then run `IsLoaded()` and `Destroy()` on an object that has already been destroyed.

My fix is to make the component aware of whether a request is in flight. I will add a private `isLoadingAdmob` flag and a `loadStartedAt` timestamp. `LoadInterstitialAdmob` sets both just before `LoadAd`. Two new handlers, wired to `OnAdLoaded` and `OnAdFailedToLoad`, clear the flag. In `isAdmobReady`, the reload then happens only when the ad is not loaded and no request is pending. The current call still falls back to Unity Ads exactly as today. The only difference is that the pending AdMob request survives for the next call.

A plain flag on its own would be fragile. If neither callback ever arrives, for example because the plugin drops a request while the app is backgrounded, the component would refuse to reload for the rest of the run. So the pending check also treats a request as lost once it has been outstanding for `SECONDS_LOADING_TIMEOUT` (60) seconds. This mirrors the `DateTime.UtcNow.Subtract(...).TotalSeconds` comparison that `HaPassatTemps` already uses for the ad cooldown, so the file keeps one way of reasoning about time. I will put the check in a small helper, `isAdmobLoadPending`, so `isAdmobReady` reads as one condition. The helper also returns false when `interstitial` is null, so a missing ad always triggers a load.

I considered retrying straight from the failure handler instead. I decided against it. A failing network would turn that into a tight request loop. The existing design already asks for a new ad lazily, on the next readiness check, and with the flag cleared on failure that lazy retry still works. The failure handler only clears the flag and leaves the failed object in place. `IsLoaded()` reports false for it, so the next check replaces it. I also considered comparing `sender` against `interstitial` inside the handlers. Detaching the handlers from the old ad before destroying it is cleaner. It stops a late callback from a discarded request from clearing the flag that belongs to the new request, and it releases the old ad's references to this component.

So the replacement branch in `LoadInterstitialAdmob` now unsubscribes `OnAdClosed`, `OnAdLoaded` and `OnAdFailedToLoad`, destroys the ad, sets `interstitial` to null, and resets `isLoadingAdmob`. Only then does it build the new ad. With an empty unit id, the field ends up null and the flag false. A later `isAdmobReady` then sees no ad and no pending request and tries again, which is the same outcome as today minus the dangling reference. `HandleInterstitialClosed` still calls `LoadInterstitialAdmob` directly. After an ad has been shown there is nothing pending to protect, so an immediate reload is right.

Here is an example. A request went out at t−5s and has not answered, and `showInterstitial` is called at t. Today, `IsLoaded()` is false, so the request is destroyed, a new one starts at t, and Unity Ads is shown if it is ready. With the change, `isLoadingAdmob` is true and the outstanding time is 5 seconds, which is below 60. Nothing is reloaded, Unity Ads is shown if it is ready, and the original AdMob request can still complete. In a second case, the request went out at t−70s and never answered. The outstanding time is 70, which is not below 60, so the request counts as lost and a fresh one starts, as it would today.

The public surface does not change. `showInterstitial` and `showInterstitialOneTime` keep their signatures. The static `nextTimeAd`, `isShowed` and `instance` fields that the tests set through reflection keep their names and types. The new state is per instance, which fits the single persistent object that `Awake` keeps alive across scenes. Which ad gets shown and how far the cooldown moves stay exactly as they are. What changes is when a new AdMob request is made.

The two new handlers use the plugin's standard delegate shapes. `OnAdLoaded` takes `EventArgs`, like the existing close handler, and `OnAdFailedToLoad` takes `AdFailedToLoadEventArgs` from `GoogleMobileAds.Api`, which is already imported. On some platforms these callbacks probably arrive off the main thread. They only assign a bool, so that is safe.

A test should pin down several behaviours. Two readiness checks in a row while a request is pending must not recreate the ad. A check after a load failure must recreate it. A check once the pending time has passed 60 seconds must recreate it. An empty unit id must leave `interstitial` null. The header comment and the comment in `isAdmobReady` also need updating, because both currently say that any failed check starts a load.

@@ -2,8 +2,8 @@
  * Shows full-screen interstitial ads from one persistent instance, preferring an AdMob ad and
  * falling back to a Unity Ads video when AdMob has nothing loaded. Static callers either show once
  * per run or respect a cooldown stored in nextTimeAd. Each shown ad pushes that cooldown 40 or 80
- * seconds into the future. A closed AdMob ad, or a failed readiness check, starts loading the next
- * one.
+ * seconds into the future. A closed AdMob ad, or a failed readiness check while no request is
+ * pending, starts loading the next one; a request still on its way is left to finish.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,14 @@
 {
 	private InterstitialAd interstitial;
 	/// <summary>
+	/// True from the moment a request is sent until AdMob reports it loaded or failed.
+	/// </summary>
+	private bool isLoadingAdmob = false;
+	/// <summary>
+	/// When the pending request was sent, so a request that never answers does not block new ones.
+	/// </summary>
+	private DateTime loadStartedAt;
+	/// <summary>
 	/// The default DateTime lies far in the past, so the first showInterstitial call passes the
 	/// cooldown check.
 	/// </summary>
@@ -22,6 +30,7 @@
 	
 	private const int SECONDS_AFTER_ADMOB = 40;
 	private const int SECONDS_AFTER_UNITY = 80;
+	private const int SECONDS_LOADING_TIMEOUT = 60;
 
 	private static bool isShowed = false;
 	/// <summary>
@@ -92,13 +101,23 @@
 
 	private bool isAdmobReady ()
 	{
-		// A failed check starts a fresh load so a later call may find an ad; this call then falls
-		// back to Unity Ads.
+		// A failed check starts a fresh load only when no request is pending, so an ad that is
+		// still loading is not thrown away; this call then falls back to Unity Ads.
 		bool b = interstitial != null && interstitial.IsLoaded ();
-		if (!b) {
+		if (!b && !isAdmobLoadPending ()) {
 			LoadInterstitialAdmob ();
 		}
 		return b;
+	}
+
+	private bool isAdmobLoadPending ()
+	{
+		if (!isLoadingAdmob || interstitial == null) {
+			return false;
+		}
+		// A request that has gone unanswered for too long is treated as lost.
+		double loadingSeconds = DateTime.UtcNow.Subtract (loadStartedAt).TotalSeconds;
+		return loadingSeconds < SECONDS_LOADING_TIMEOUT;
 	}
 
 	private void LoadInterstitialAdmob ()
@@ -110,13 +129,23 @@
 			adUnitId = AppParams.admobIphoneFullid;
 		}
 		
-		// The old ad is destroyed before it is replaced.
+		// The old ad is destroyed before it is replaced; its handlers are detached first so a late
+		// answer from it cannot change the state of the new request.
 		if (interstitial != null) {
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
 			interstitial.Destroy ();
+			interstitial = null;
 		}
+		isLoadingAdmob = false;
 		if (! adUnitId.Equals (string.Empty)) {
 			interstitial = new InterstitialAd (adUnitId);
 			interstitial.OnAdClosed += HandleInterstitialClosed;
+			interstitial.OnAdLoaded += HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+			isLoadingAdmob = true;
+			loadStartedAt = DateTime.UtcNow;
 			interstitial.LoadAd (createAdRequest ());
 		}
 	}
@@ -136,4 +165,15 @@
 		LoadInterstitialAdmob ();
 	}
 
+	public void HandleInterstitialLoaded (object sender, EventArgs args)
+	{
+		isLoadingAdmob = false;
+	}
+
+	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		// The failed ad stays in place; the next readiness check asks for a fresh one.
+		isLoadingAdmob = false;
+	}
+
 }
